The filter reports everything it reads, paragraph by paragraph and table by table, but says nothing about where those elements land once the document is paginated. A host gets a page count and can draw, and it learns a page's size only after drawing it. We want the filter to also offer a per-page listing, without drawing. It should give each page's section number, its size in pixels and, for each column, the first and last element, named as the existing report names them. When a page starts partway through a paragraph or table, the line or row should be given. The existing report and drawing must stay unchanged.

The filter has two kinds of output today. `Read` returns one line for each thing found while loading, and drawing puts a page on the engine. Between them sits pagination, which decides where each page begins and ends, and of that result only the page count reaches the host in a usable form. The size is awkward too: `PageWidth` and `PageHeight` are documented as the size of the page `DrawPage` drew last, so they say nothing about a page that has not been drawn.

The information already exists. `DrawPage` takes the entry for a page from `docxPageElements`, follows `column` back through the earlier columns, and uses `first.parent` to find the body element the column starts with. So the need is for a readable view of state that drawing already trusts, with no second pagination. I add a `Pages` property next to `Read`, also a read-only list of strings, because a host that prints one can print the other the same way.

The main question is how to name an element. The page entries hold indexes into the body's children, while the report numbers paragraphs and tables with separate running counters. Those numbers do not match. If the body is a paragraph, a table and a paragraph, index 2 is "paragraph 2" in the report. Printing raw indexes would be easy but would force the reader to count, so I want the names the report uses.

To get them, I record a name for each element at the moment the report counts it. `ReadParagraph` stores "paragraph" and the counter right after incrementing it, `ReadTable` does the same with "table", and the content control branch stores its alias beside the line it reports. Recomputing the numbers later would mean repeating the walk through the body and through controls, and the two walks could drift apart. A dictionary keyed by element avoids that, and it adds nothing to the report itself.

A content control that spans pages is named as a whole. Both pages would show, for example, `content control alias="terms"`, without saying which nested paragraph comes first. The line and row suffixes are limited to elements that are themselves a paragraph or a table. Two controls without an alias get the same name, which matches how little the report line tells them apart. I accept both limits, because resolving a position inside a control would rest on nested pagination details I would have to check first.

Some body children have no name at all, such as the section properties that usually close the body or a stray bookmark. Such an element can be a column's first or last one. Printing nothing for it would be unhelpful, so I move the start forward and the end backward to the nearest named element. Take a column with `first.parent` 0 and `last.parent` 3 over a paragraph, a table, a paragraph and section properties. Today a host can learn nothing about it beyond drawing it. With the new property its part reads `column1=paragraph 1..paragraph 2`.

The start needs one more detail. A page may begin inside a paragraph or a table, and then `first.prgLineNum` or `first.rowNum` is above 1. I append the line or row only in that case, and only when the named element is the one the column really starts with. If I had skipped an unnamed element to reach it, the number would belong to something else. As an example, a column starting at table 2 with `first.rowNum` 4 and ending in paragraph 9 gives `table 2 row 4..paragraph 9`, while a `rowNum` of 1 or 0 gives plain `table 2`.

I leave the end without a line or row. Whether the stored end line is inclusive, and which special values it takes, is something I would still have to check, and a wrong number is worse than none. The following column's start carries the same information: if one column ends with `table 2` and the next starts with `table 2 row 4`, the split is clear.

An empty body is a real case, since `DrawPage` already notes that it has one page with only a header and footer. There `body.Count - 1` is -1, so capping the end by it leaves the start past the end, and the column shows "-". The same happens when a column holds only unnamed elements. I also cap the end so that an index beyond the body cannot be used for a lookup.

For the section and size I use the first column's `sectPr`, as `DrawPage` does when it sets `PageWidth` and `PageHeight`. The section number is its position in `sectPrList`, starting at 1. A page in the second section at 816 by 1056 pixels therefore starts `page 3 section=2 size=816x1056`. The column chain is needed in both places now, so I move the loop that reverses it into a small helper that `DrawPage` calls. The order stays the same: the page's own entry is last.

The listing is built on first use and kept, because pagination is not repeated. Asking for `PageCount` inside the getter triggers pagination if it has not happened yet, and building the lines only reads state. Existing callers open a file, print `Read`, ask for the page count, draw, and then take the size; all of that keeps working as it does. The cost to them is one small dictionary filled during loading.

Tests should pin down a few things. A plain document should give one line per page, as many as `PageCount`, with element names that occur in `Read`. A table long enough to split should show a row on the later page, and a paragraph split over pages should show a line. A two-column section should show `column1` and `column2` in drawing order, and an empty body should show "-". It is also worth checking that the size in the listing equals `PageWidth` and `PageHeight` after drawing that page, and that asking for the listing first does not change what is drawn.

@@ -40,6 +40,34 @@
 
         /// <summary>What was read, one line each.</summary>
         public IReadOnlyList<string> Read => read;
+
+        /// <summary>
+        /// What each page holds, one line per page: its section's number, its size in pixels and, for
+        /// each column, the first and last element, named as in Read. Paginates on first use; nothing
+        /// is drawn.
+        /// </summary>
+        public IReadOnlyList<string> Pages
+        {
+            get
+            {
+                if (pages == null)
+                {
+                    List<OpenXmlElement> body = docxInfo.docPart.Document.Body.ChildElements.ToList();
+                    List<string> lines = new List<string>();
+                    int count = PageCount;
+                    for (int page = 1; page <= count; page++)
+                        lines.Add(PageLine(page, body));
+                    pages = lines;
+                }
+                return pages;
+            }
+        }
+        private List<string> pages;
+
+        /// <summary>
+        /// The name each paragraph, table and block content control has in the report, for Pages.
+        /// </summary>
+        private readonly Dictionary<OpenXmlElement, string> labels = new Dictionary<OpenXmlElement, string>();
 
         /// <summary>The size in pixels of the page DrawPage drew last.</summary>
         public double PageWidth, PageHeight;
@@ -299,6 +327,7 @@
                     SdtAlias alias = sdt.SdtProperties?.GetFirstChild<SdtAlias>();
                     Tag tag = sdt.SdtProperties?.GetFirstChild<Tag>();
                     read.Add($"content control alias=\"{alias?.Val?.Value}\" tag=\"{tag?.Val?.Value}\" {Run(i.docxRunPr)}");
+                    labels[sdt] = $"content control alias=\"{alias?.Val?.Value}\"";
                     if (sdt.SdtContentBlock != null)
                         ReadBody(sdt.SdtContentBlock.ChildElements);
                 }
@@ -314,6 +343,7 @@
         {
             DocxInfo i = docxInfo;
             paragraphCount++;
+            labels[paragraph] = $"paragraph {paragraphCount}";
             Module1.SetPrgPrAttribsFromPrgPr(i.docxPrgPr, i.docxPrgPrDefault);
             Module1.SetRunPrAttribsFromRunPr(i.docxRunPr, i.docxRunPrDefault);
             i.flags.isNum = false;
@@ -470,6 +500,7 @@
         {
             DocxInfo i = docxInfo;
             tableCount++;
+            labels[table] = $"table {tableCount}";
             DocxTableHeight docxTableHeight = new DocxTableHeight();
             DocxTblPr docxTblPr = new DocxTblPr();
             Module1.SetTblPrAttribsClear(docxTblPr);
@@ -716,6 +747,52 @@
             Module1.SetRunPrAttribsFromRunPr(i.docxRunPr, i.docxRunPrDefault);
         }
 
+        // the columns of page PAGE in drawing order; a page without columns has one
+        private List<DocxPageElements> PageColumns(int page)
+        {
+            // The array holds the page's last column entry, linked through .column to the one
+            // before. Inserting at the front reverses the chain, so the array's own entry is last
+            // in the list.
+            List<DocxPageElements> columns = new List<DocxPageElements>();
+            for (DocxPageElements column = docxInfo.docxPageElements[page - 1]; column != null; column = column.column)
+                columns.Insert(0, column);
+            return columns;
+        }
+
+        // the line of Pages for page PAGE; section and size are those of its first column, as in DrawPage
+        private string PageLine(int page, List<OpenXmlElement> body)
+        {
+            List<DocxPageElements> columns = PageColumns(page);
+            DocxSectPr sectPr = columns[0].sectPr;
+            int section = 1;
+            for (DocxSectPr s = docxInfo.sectPrList.first; s != null && s != sectPr; s = s.next)
+                section++;
+            string line = $"page {page} section={section} size={N(sectPr.pageWidth)}x{N(sectPr.pageHeight)}";
+            for (int c = 0; c < columns.Count; c++)
+                line += $" column{c + 1}={ColumnRange(columns[c], body)}";
+            return line;
+        }
+
+        // "first..last" for a column, or "-" when it holds no element the report names
+        private string ColumnRange(DocxPageElements column, List<OpenXmlElement> body)
+        {
+            // Elements the report does not name, such as the body's sectPr, are passed over.
+            int first = column.first.parent, last = Math.Min(column.last.parent, body.Count - 1);
+            while (first <= last && !labels.ContainsKey(body[first]))
+                first++;
+            while (last > first && !labels.ContainsKey(body[last]))
+                last--;
+            if (first > last)
+                return "-";
+            string start = labels[body[first]];
+            // The line or row belongs to the element the column starts with, not to a later one.
+            if (first == column.first.parent && body[first] is Paragraph && column.first.prgLineNum > 1)
+                start += " line " + column.first.prgLineNum;
+            else if (first == column.first.parent && body[first] is Table && column.first.rowNum > 1)
+                start += " row " + column.first.rowNum;
+            return start + ".." + labels[body[last]];
+        }
+
         /// <summary>Draws page PAGE (1-based) on the engine: the header, footer and body of the page's section.</summary>
         public void DrawPage(int page)
         {
@@ -725,12 +802,7 @@
             DocxInfo i = docxInfo;
             List<OpenXmlElement> body = i.docPart.Document.Body.ChildElements.ToList();
             // a page in columns (w:cols) is drawn a column at a time, each as a page is from its first element
-            List<DocxPageElements> columns = new List<DocxPageElements>();
-            // The array holds the page's last column entry, linked through .column to the one
-            // before. Inserting at the front reverses the chain, so the array's own entry is last
-            // in the list.
-            for (DocxPageElements column = i.docxPageElements[page - 1]; column != null; column = column.column)
-                columns.Insert(0, column);
+            List<DocxPageElements> columns = PageColumns(page);
             for (int c = 0; c < columns.Count; c++)
             {
                 DocxPageElements pageElements = columns[c];
